Sweet spots in a ruck belong to the possession and defensive roles, not to the teams. When the defending side wins the ball, each team takes over its opponent's sweet spot, so a human player's marker swings somewhere unrelated just as the ruck is won. Sweet spots also carry over, so a new ruck opens easing away from wherever the last one stopped.

Each team should keep its own sweet spot, drift and timing through a turnover, and every ruck should open on freshly picked spots. Pick ranges, power-scaled timing, camera mirroring and the existing public members should stay as they are.

The sweet spot state is held today as two parallel sets of fields: a current vector, a target vector, a change timer and a change rate, once with the suffix PossessionTeam and once with DefensiveTeam. Nothing in that state says which team it belongs to. The link is made at the moment of reading, by comparing a team with PossessionTeam or DefensiveTeam.

That is harmless while the roles are fixed, but SecureRuck changes them. When WinningTeam differs from Referee.PossessionTeam, it assigns PossessionTeam and DefensiveTeam afresh and leaves the vectors, timers and rates where they were. From then on the winner reads the vector its opponent was using, and the loser reads the winner's.

Take a human home team defending with its spot at (0.2, 0, 0.9) while the possession spot sits at (0.8, 0, -0.5). Before the turnover, RuckUpdate rotates the home marker with (0.2, 0, 0.9). After it, the home team is no longer DefensiveTeam, so the same code takes the other branch and passes a vector near (0.8, 0, -0.5). The marker swings across the ruck in one frame, although nobody moved the spot. With the state following the team, the next call passes a vector still close to (0.2, 0, 0.9), moved only by one step of easing.

The second problem is in SetupRuck. Its own comment admits that the current vectors are not reset. RuckUpdate snaps a spot onto its target only when the current vector has zero length, which in practice means the very first ruck. Every later ruck starts from the previous ruck's last position and eases away from it.

The numbers show how visible that is. Suppose the last ruck ended at (1, 0, -1), the first target of the new one is (0, 0, 1), and the rate is 2 at 60 frames per second. Each frame covers one thirtieth of the remaining distance, so after one frame the spot is at roughly (0.97, 0, -0.93). The opening target lasts only 0.1 s, about six frames, and by then some 82% of the distance is still left. The opening pick therefore hardly matters and the old ruck's position dominates. In the new form the spot is at (0, 0, 1) as soon as setup has chosen it.

Both problems have one cause, so I want one small private type that owns everything about a single sweet spot: position, target, timer and rate. Ruck then holds two of these, possessionSweetSpot and defensiveSweetSpot. On a turnover I exchange the two references. Position, target, remaining time and rate all move together, and no field can be forgotten in the exchange.

I could keep the flat fields and swap four pairs by hand in SecureRuck. That is fewer new lines, but it leaves the two calculation methods as near copies of each other, and any field added later would need its own swap. Keying the state by home and away would avoid the swap altogether, but RuckSweetSpotPossessionTeam and its defensive twin would then have to resolve a team on each read, and the team references are nulled when a ruck is released. With the swap, both getters stay plain reads that work at any time.

The exchange needs one guard. The turnover branch is entered by comparing the winner with Referee.PossessionTeam, while the sweet spots are tied to the ruck's own PossessionTeam. The two should probably always agree at that point, but if they ever differ, an unconditional swap would hand the winner the wrong spot. I therefore compare winningTeam with the ruck's PossessionTeam, and do it before that property is overwritten.

Picking a target keeps its present rules. With the END_ON camera x is drawn from -1 to 1 and z from 0 to 1, and with the others the ranges are reversed. The timer remains min plus the range times power over 100, so limits of 1 and 3 at power 75 still give 2.5 s. The rate still falls as power rises: with the same limits, power 75 gives 1.5. The possession side picks before the defensive side, as now, so the order of random draws is unchanged, and the debug message reads the same for both sides, including the 0.1 s shown for an opening pick.

The firstSweetSpot flag exists only to tell the calculation methods that they are being called from setup. An explicit opening operation on the new type says that directly, so the flag can go. The 0.1 s moves into a named constant. Because the opening operation also puts the current position on its target, the zero-length test in RuckUpdate loses its purpose: every ruck now begins where only the first one used to arrive after an update.

There is a small consequence for anyone who reads a spot between SetupRuck and the first RuckUpdate. Today that read gives zero in the first ruck and the previous ruck's leftover in later ones. It will give the opening spot instead, which is the more useful answer. After a turnover, RuckSweetSpotPossessionTeam and GetRuckSweetSpot return the winner's own spot, which is the point of the work.

Mirroring in GetRuckSweetSpot I leave alone. In END_ON it flips z for whichever team is not in possession, so its sign still changes for both teams when possession does. That rule is probably tied to the way the camera faces the attacking side, and whether it should change on a turnover has to be checked separately. For other cameras only TargetDirection matters, so a team with direction -1 and a stored (0.5, 0, -0.3) gets (-0.5, 0, -0.3) before and after winning the ball.

CalculateNewSweetSpotPossessionTeam and CalculateNewSweetSpotDefensiveTeam are public, so they stay under those names and pass the right team's NormalizedRuckPower to the shared code. RuckUpdate still calls them when a countdown runs out. RuckController checks a team against PossessionTeam, and that property keeps its meaning and its moment of change. The marker code also becomes simpler, since a single lookup by team replaces the nested branches for home and away.

A test should pin the turnover first: set up a ruck, run a few updates, record both spots, let the defending team win, and require the two getters to have exchanged values while each team's own spot is unchanged. A win by the team in possession must exchange nothing. Then a second ruck on the same instance should open with spots inside the pick ranges that do not move on a short first update, since position and target coincide. Last, power 75 with fixed limits should still produce the timer and rate worked out above.

@@ -74,6 +74,12 @@
 		private const float MIN_FAKE_POWER = 40.0f;
 		private const float MAX_FAKE_POWER = 95.0f;
 
+		/// <summary>
+		/// Seconds a ruck's opening sweet spot keeps its target, so that a pick with a
+		/// power-scaled timer replaces it almost at once.
+		/// </summary>
+		private const float FIRST_SWEET_SPOT_TIME = 0.1f;
+
 		#endregion // Constants
 		#region Properties
 
@@ -99,6 +105,85 @@
 		public bool BallTurnedOver { get; set; }
 
 		#endregion // Properties
+		#region Sweet Spot Tracking
+
+		/// <summary>
+		/// One team's sweet spot: where it is, where it is drifting to, how fast it drifts and how
+		/// long it keeps its target.
+		/// </summary>
+		private class TeamSweetSpot
+		{
+			private Vector3 target = Vector3.zero;
+			private float changeTimer;
+			private float changeRate = 1.0f;
+
+			public Vector3 Current { get; private set; }
+
+			/// <summary>
+			/// Starts a ruck directly on a freshly picked spot, whatever the last ruck left here.
+			/// </summary>
+			public void Begin(float ruckPower, string logName)
+			{
+				changeTimer = FIRST_SWEET_SPOT_TIME;
+				ChooseTarget(ruckPower, logName);
+				Current = target;
+			}
+
+			/// <summary>
+			/// Picks a new target to drift to from the current spot.
+			/// </summary>
+			public void Retarget(float ruckPower, string logName)
+			{
+				// Timer = min + (max - min) * power / 100, so a stronger team keeps its target
+				// longer. Example: min 1, max 3 and power 75 give 1 + 2 * 0.75 = 2.5 s.
+				var tunables = RuckTunables.GetInstance().GetDifficultyTunables();
+				changeTimer = (tunables.RuckSweetSpotChangeTimerMax - tunables.RuckSweetSpotChangeTimerMin) * (ruckPower / 100.0f) + tunables.RuckSweetSpotChangeTimerMin;
+				ChooseTarget(ruckPower, logName);
+			}
+
+			/// <summary>
+			/// Returns true once the current target has run out of time.
+			/// </summary>
+			public bool CountDown(float deltaTime)
+			{
+				changeTimer -= deltaTime;
+				return changeTimer <= 0;
+			}
+
+			/// <summary>
+			/// Vector3.Lerp clamps t to 1. Example: rate 2 at 60 fps gives t = 1/30, so the spot
+			/// covers about 3% of the remaining distance per frame.
+			/// </summary>
+			public void Ease(float deltaTime)
+			{
+				Current = Vector3.Lerp(Current, target, deltaTime * changeRate);
+			}
+
+			private void ChooseTarget(float ruckPower, string logName)
+			{
+				// The END_ON target has x in [-1, 1] and z in [0, 1]; other cameras use x in [0, 1]
+				// and z in [-1, 1]. y is always 0. GetRuckSweetSpot later mirrors these per team.
+				if (GameManager.GetInstance().GetGameOptions().CurrentCameraSettings == GameSettings.CameraSettings.END_ON)
+				{
+					target = new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(0.0f, 1.0f));
+				}
+				else
+				{
+					target = new Vector3(Random.Range(0.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f));
+				}
+
+				//The greater the steal power is the slower it will move
+				var tunables = RuckTunables.GetInstance().GetDifficultyTunables();
+				changeRate = (tunables.RuckSweetSpotChangeRateMax - tunables.RuckSweetSpotChangeRateMin) * (1.0f - ruckPower / 100.0f) + tunables.RuckSweetSpotChangeRateMin;
+
+				if(RuckTunables.GetInstance().DisplayRuckPowerInformation)
+				{
+					Debug.Log("NEW " + logName + " Timer: " + changeTimer + " Rate: " + changeRate );
+				}
+			}
+		}
+
+		#endregion // Sweet Spot Tracking
 		#region Private Fields
 
 		private float fakeCPUPower;         // The actual power felt out there
@@ -106,14 +191,11 @@
 		private float fakePowerTimer;       // The timer when the fake power will try and pick the new power
 
 		/// <summary>
-		/// Seconds left before RuckUpdate picks a new target sweet spot for this team. The rate
-		/// scales the per-frame lerp toward that target.
-		/// </summary>
-		private float sweetSpotChangeTimerPossessionTeam;
-		private float sweetSpotChangeRatePossessionTeam = 1.0f;
-
-		private float sweetSpotChangeTimerDefensiveTeam;
-		private float sweetSpotChangeRateDefensiveTeam = 1.0f;
+		/// The sweet spots of the team in possession and of the defending team. SecureRuck swaps
+		/// the two on a turnover, so each team keeps its own.
+		/// </summary>
+		private TeamSweetSpot possessionSweetSpot = new TeamSweetSpot();
+		private TeamSweetSpot defensiveSweetSpot = new TeamSweetSpot();
 
 		/// <summary>
 		/// Post-decision fade state: the time counted toward the meter fade delay, and the current
@@ -124,19 +206,8 @@
 		private float ruckDecidedSweetSpotOpacity = 1.0f;
 
 		// Sweetspots
-		private Vector3 ruckSweetSpotPossessionTeam = Vector3.zero;
-		public Vector3 RuckSweetSpotPossessionTeam { get { return ruckSweetSpotPossessionTeam; } }
-		private Vector3 newRuckSweetSpotPossessionTeam = Vector3.zero;
-
-		private Vector3 ruckSweetSpotDefensiveTeam = Vector3.zero;
-		public Vector3 RuckSweetSpotDefensiveTeam { get { return ruckSweetSpotDefensiveTeam; } }
-		private Vector3 newRuckSweetSpotDefensiveTeam = Vector3.zero;
-
-		/// <summary>
-		/// True only while SetupRuck picks the first sweet spots, so those get a 0.1 s timer and
-		/// are replaced almost at once by power-based picks.
-		/// </summary>
-		private bool firstSweetSpot;
+		public Vector3 RuckSweetSpotPossessionTeam { get { return possessionSweetSpot.Current; } }
+		public Vector3 RuckSweetSpotDefensiveTeam { get { return defensiveSweetSpot.Current; } }
 
 		#endregion // Private Fields
 		#region Public Methods
@@ -148,17 +219,7 @@
 		/// <param name="team">Team.</param>
 		public Vector3 GetRuckSweetSpot(Team team)
 		{
-			Vector3 result = Vector3.zero;
-
-			// Any team other than PossessionTeam gets the defensive sweet spot.
-			if (team == PossessionTeam)
-			{
-				result = ruckSweetSpotPossessionTeam;
-			}
-			else
-			{
-				result = ruckSweetSpotDefensiveTeam;
-			}
+			Vector3 result = GetTeamSweetSpot(team).Current;
 
 			// In the END_ON camera the defensive team's z is mirrored, whatever its direction.
 			// Otherwise x is mirrored for a team whose TargetDirection is -1, whether or not it
@@ -189,7 +250,7 @@
 		public void SetupRuck(Vector3 ruckPos, Team possessionTeam)
 		{
 			// Resets per-ruck state so a previous ruck's winner, delay, timers and fades don't
-			// carry over. The current sweet spot vectors themselves are not reset here.
+			// carry over. The sweet spots start afresh further down, after the momentum calculation.
 			RuckExists = true;
 
 			PossessionTeam = possessionTeam;
@@ -202,23 +263,19 @@
 			RuckDecided = false;
 			RuckCanPlayBallDelay = 0.0f;
 			RuckBallTaken = false;
-			sweetSpotChangeTimerPossessionTeam = 0.0f;
-			sweetSpotChangeTimerDefensiveTeam = 0.0f;
 			ruckDecideFadeMeterDelayTimer = 0.0f;
 			ruckDecidedMeterOpacity = 1.0f;
 			ruckDecidedSweetSpotOpacity = 1.0f;
-			firstSweetSpot = true;
 			fakePowerTimer = 0;
 			BallTurnedOver = false;
 
 			// Calculate the momentum of the teams
 			TeamMomentumManager.GetInstance().CalculateTeamsMomentum();
 
-			// With firstSweetSpot set, both timers are 0.1 s, so RuckUpdate replaces these targets
-			// almost at once. Clearing the flag makes later picks use power-scaled timers.
-			CalculateNewSweetSpotPossessionTeam();
-			CalculateNewSweetSpotDefensiveTeam();
-			firstSweetSpot = false;
+			// Both teams open directly on a new spot. Its timer is only FIRST_SWEET_SPOT_TIME, so
+			// RuckUpdate soon picks targets with power-scaled timers.
+			possessionSweetSpot.Begin(PossessionTeam.RuckTeam.NormalizedRuckPower, "Off");
+			defensiveSweetSpot.Begin(DefensiveTeam.RuckTeam.NormalizedRuckPower, "Def");
 
 			Referee.SetupRuck();
 
@@ -398,6 +455,14 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Any team other than PossessionTeam gets the defensive sweet spot.
+		/// </summary>
+		private TeamSweetSpot GetTeamSweetSpot(Team team)
+		{
+			return team == PossessionTeam ? possessionSweetSpot : defensiveSweetSpot;
+		}
+
+		/// <summary>
 		/// Progress the ruck.
 		/// </summary>
 		public void RuckUpdate(float deltaTime)
@@ -408,64 +473,29 @@
 			// finally redraw the meters.
 			TotalRuckTime += deltaTime;
 
-			sweetSpotChangeTimerPossessionTeam -= deltaTime;
-			sweetSpotChangeTimerDefensiveTeam -= deltaTime;
-
-			if(sweetSpotChangeTimerPossessionTeam <= 0)
+			if(possessionSweetSpot.CountDown(deltaTime))
 			{
 				CalculateNewSweetSpotPossessionTeam();
 			}
 
-			if(sweetSpotChangeTimerDefensiveTeam <= 0)
+			if(defensiveSweetSpot.CountDown(deltaTime))
 			{
 				CalculateNewSweetSpotDefensiveTeam();
 			}
 
-			// A zero-length current spot snaps straight to its target instead of easing.
-			// Vector3.Lerp clamps t to 1. Example: rate 2 at 60 fps gives t = 1/30, so the spot
-			// covers about 3% of the remaining distance per frame.
-			if(ruckSweetSpotPossessionTeam.sqrMagnitude > 0)
-			{
-				ruckSweetSpotPossessionTeam = Vector3.Lerp(ruckSweetSpotPossessionTeam, newRuckSweetSpotPossessionTeam, deltaTime * sweetSpotChangeRatePossessionTeam);
-			}
-			else
-			{
-				ruckSweetSpotPossessionTeam = newRuckSweetSpotPossessionTeam;
-			}
-
-			if(ruckSweetSpotDefensiveTeam.sqrMagnitude > 0)
-			{
-				ruckSweetSpotDefensiveTeam = Vector3.Lerp(ruckSweetSpotDefensiveTeam, newRuckSweetSpotDefensiveTeam, deltaTime * sweetSpotChangeRateDefensiveTeam);
-			}
-			else
-			{
-				ruckSweetSpotDefensiveTeam = newRuckSweetSpotDefensiveTeam;
-			}
-
-			// Each human team's marker turns to match the sweet spot of whichever side that team
-			// is currently on.
+			possessionSweetSpot.Ease(deltaTime);
+			defensiveSweetSpot.Ease(deltaTime);
+
+			// Each human team's marker turns to match that team's own sweet spot, which it keeps
+			// through a turnover.
 			if(Referee.HomeTeam.IsHumanControlled)
 			{
-				if(Referee.HomeTeam == DefensiveTeam)
-				{
-					FormationMeterManager.GetInstance().HomeSweetSpot.SetRotation(ruckSweetSpotDefensiveTeam, Referee.HomeTeam.TargetDirection);
-				}
-				else
-				{
-					FormationMeterManager.GetInstance().HomeSweetSpot.SetRotation(ruckSweetSpotPossessionTeam, Referee.HomeTeam.TargetDirection);
-				}
+				FormationMeterManager.GetInstance().HomeSweetSpot.SetRotation(GetTeamSweetSpot(Referee.HomeTeam).Current, Referee.HomeTeam.TargetDirection);
 			}
 
 			if(Referee.AwayTeam.IsHumanControlled)
 			{
-				if(Referee.AwayTeam == DefensiveTeam)
-				{
-					FormationMeterManager.GetInstance().AwaySweetSpot.SetRotation(ruckSweetSpotDefensiveTeam, Referee.AwayTeam.TargetDirection);
-				}
-				else
-				{
-					FormationMeterManager.GetInstance().AwaySweetSpot.SetRotation(ruckSweetSpotPossessionTeam, Referee.AwayTeam.TargetDirection);
-				}
+				FormationMeterManager.GetInstance().AwaySweetSpot.SetRotation(GetTeamSweetSpot(Referee.AwayTeam).Current, Referee.AwayTeam.TargetDirection);
 			}
 
 			// The ruck steal isn't decided yet
@@ -488,36 +518,7 @@
 		/// </summary>
 		public void CalculateNewSweetSpotPossessionTeam()
 		{
-			// The END_ON target has x in [-1, 1] and z in [0, 1]; other cameras use x in [0, 1]
-			// and z in [-1, 1]. y is always 0. GetRuckSweetSpot later mirrors these per team.
-			if (GameManager.GetInstance().GetGameOptions().CurrentCameraSettings == GameSettings.CameraSettings.END_ON)
-			{
-				newRuckSweetSpotPossessionTeam = new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(0.0f, 1.0f));		
-			}
-			else
-			{
-				newRuckSweetSpotPossessionTeam = new Vector3(Random.Range(0.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f));
-			}
-
-			if (firstSweetSpot)
-			{
-				sweetSpotChangeTimerPossessionTeam = 0.1f;
-			}
-			else
-			{
-				// Timer = min + (max - min) * power / 100, so a stronger team keeps its target
-				// longer. Example: min 1, max 3 and NormalizedRuckPower 75 give 1 + 2 * 0.75 = 2.5
-				// s.
-				sweetSpotChangeTimerPossessionTeam = (RuckTunables.GetInstance().GetDifficultyTunables().RuckSweetSpotChangeTimerMax - RuckTunables.GetInstance().GetDifficultyTunables().RuckSweetSpotChangeTimerMin) * (PossessionTeam.RuckTeam.NormalizedRuckPower / 100.0f) + RuckTunables.GetInstance().GetDifficultyTunables().RuckSweetSpotChangeTimerMin;
-			}
-
-			//The greater the steal power is the slower it will move
-			sweetSpotChangeRatePossessionTeam = (RuckTunables.GetInstance().GetDifficultyTunables().RuckSweetSpotChangeRateMax - RuckTunables.GetInstance().GetDifficultyTunables().RuckSweetSpotChangeRateMin)  * (1.0f - PossessionTeam.RuckTeam.NormalizedRuckPower / 100.0f ) +  RuckTunables.GetInstance().GetDifficultyTunables().RuckSweetSpotChangeRateMin;
-
-			if(RuckTunables.GetInstance().DisplayRuckPowerInformation)
-			{
-				Debug.Log("NEW Off Timer: " + sweetSpotChangeTimerPossessionTeam + " Rate: " + sweetSpotChangeRatePossessionTeam );
-			}
+			possessionSweetSpot.Retarget(PossessionTeam.RuckTeam.NormalizedRuckPower, "Off");
 		}
 
 		/// <summary>
@@ -525,33 +526,7 @@
 		/// </summary>
 		public void CalculateNewSweetSpotDefensiveTeam()
 		{
-			if (GameManager.GetInstance().GetGameOptions().CurrentCameraSettings == GameSettings.CameraSettings.END_ON)
-			{
-				newRuckSweetSpotDefensiveTeam = new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(0.0f, 1.0f));		
-			}
-			else
-			{
-				newRuckSweetSpotDefensiveTeam = new Vector3(Random.Range(0.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f));
-			}
-
-			if (firstSweetSpot)
-			{
-				sweetSpotChangeTimerDefensiveTeam = 0.1f;
-			}
-			else
-			{
-				// Same formula as the possession team's, but driven by DefensiveTeam's normalized
-				// power.
-				sweetSpotChangeTimerDefensiveTeam = (RuckTunables.GetInstance().GetDifficultyTunables().RuckSweetSpotChangeTimerMax - RuckTunables.GetInstance().GetDifficultyTunables().RuckSweetSpotChangeTimerMin) * (DefensiveTeam.RuckTeam.NormalizedRuckPower / 100.0f) + RuckTunables.GetInstance().GetDifficultyTunables().RuckSweetSpotChangeTimerMin;
-			}
-
-			//The greater the steal power is the slower it will move
-			sweetSpotChangeRateDefensiveTeam = (RuckTunables.GetInstance().GetDifficultyTunables().RuckSweetSpotChangeRateMax - RuckTunables.GetInstance().GetDifficultyTunables().RuckSweetSpotChangeRateMin)  * (1.0f - DefensiveTeam.RuckTeam.NormalizedRuckPower / 100.0f ) +  RuckTunables.GetInstance().GetDifficultyTunables().RuckSweetSpotChangeRateMin;
-
-			if(RuckTunables.GetInstance().DisplayRuckPowerInformation)
-			{
-				Debug.Log("NEW Def Timer: " + sweetSpotChangeTimerDefensiveTeam + " Rate: " + sweetSpotChangeRateDefensiveTeam );
-			}
+			defensiveSweetSpot.Retarget(DefensiveTeam.RuckTeam.NormalizedRuckPower, "Def");
 		}
 
 		/// <summary>
@@ -571,6 +546,15 @@
 				// winner unless an infringement is already committed.
 				if( WinningTeam != Referee.PossessionTeam )
 				{
+					// The sweet spots change roles together with their teams, so neither team
+					// inherits its opponent's spot, target or timing.
+					if(winningTeam != PossessionTeam)
+					{
+						TeamSweetSpot winnerSweetSpot = defensiveSweetSpot;
+						defensiveSweetSpot = possessionSweetSpot;
+						possessionSweetSpot = winnerSweetSpot;
+					}
+
 					PossessionTeam = winningTeam;
 					DefensiveTeam = winningTeam.OtherTeam;
 					Referee.PossessionTeam = WinningTeam;
